The sender takes every argument after the message as a recipient exactly as typed. Blank addresses, addresses padded with spaces, and the same address given twice each become their own recipient. That can send the message twice, subscribe to an empty address, and hold the run for the full 30 seconds waiting on a status that never arrives. Each distinct, non-blank address should be handled once. When no usable address is left, the usage text should be shown.

Today `Main` only checks that there are at least two arguments. It then builds `model.Members` straight from `args.Skip(1)`, one `Member` per argument, all checked. Nothing looks at the content. An argument of `""` or `"  "` becomes a member whose `SIPAddress` is blank and is passed to `SubscribeToPresence` through `GetSelectedMembersSips`. An address written twice becomes two checked members with the same `SIPAddress`. `StatusObserver` only sets `AllHaveStatus` once every checked member has a non-null `Status`. So any member that never gets a status keeps the wait running until the 30-second timeout.

The duplicate case is probably worse than it looks. `EnqueueEvent` most likely fires once per selected member, so the same recipient may get the message twice. `UpdateMemberStatus(e.SIP, e.Status)` is keyed by the address, and it probably updates only the first member that matches. If so, the second copy stays at null, the run always takes the full timeout, and the output has one real line plus one with an empty status.

I want to normalise the addresses once, before anything else depends on them. Each argument after the message is trimmed, blanks are dropped, and exact repeats are collapsed with `Distinct`. The members are then built from that list instead of from `args.Skip(1)`. The usage check moves to that list as well: if no usable address is left, the usage text prints and the method returns 1. This matches what a missing address already does.

Filtering inside `StatusObserver`, or skipping blank members in `GetSelectedMembersSips`, would only hide the bad entries in one place. They would still show up in `model.Members`, in the sends and in the printed results. I compare with the default ordinal comparer rather than ignoring case, because the user part of a SIP address can be case-sensitive. Merging `sip:Alice@x` with `sip:alice@x` could silently drop a real recipient. Order is kept, since `Distinct` keeps the first occurrence, so the printed lines still follow the argument order.

Some examples. With `"Hi" "sip:a@x" "sip:a@x"`, the current code makes two members. The send probably goes out twice, the wait likely runs the full 30 seconds, and two `sip:a@x:` lines print, one of them with an empty status. With the change there is one member, one send and one line. With `"Hi" ""`, the current code subscribes to an empty address, waits out the timeout, prints `": "` and returns 0. With the change it prints the usage text and returns 1. A padded argument such as `" sip:a@x "` is now sent and printed as `sip:a@x`; callers will notice that difference. The message text itself is left exactly as given, and a normal call with distinct, well-formed addresses still returns 0 as before. Tests should cover three cases: duplicates producing a single output line, all-blank addresses returning 1, and surrounding spaces being trimmed.

@@ -25,9 +25,18 @@
     {
         public static int Main(string[] args)
         {
-            // The message plus at least one address is required; a lone "Hi" prints the usage text
-            // and returns 1.
-            if (args.Length < 2)
+            // Addresses are trimmed, blank ones are dropped and a repeated address is kept once
+            // (compared exactly, since the user part of a SIP address may be case-sensitive), so
+            // every recipient is sent to and waited for a single time.
+            var sips = args.Skip(1)
+                .Select(sip => sip.Trim())
+                .Where(sip => sip.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // The message plus at least one usable address is required; a lone "Hi", or "Hi"
+            // followed only by blank addresses, prints the usage text and returns 1.
+            if (args.Length < 2 || sips.Count == 0)
             {
                 Console.WriteLine("Usage: DALRALIA.Tools.IMSender \"<message>\" <sip address> [<sip address> ...]");
                 return 1;
@@ -49,7 +58,7 @@
             var model = container.Resolve<MainFormModel>();
             var messageService = container.Resolve<IMessageService>();
             var eventDispatcher = container.Resolve<IEventDispatcher>();
-            model.Members = args.Skip(1).Select(sip => new Member { SIPAddress = sip, Checked = true }).ToList();
+            model.Members = sips.Select(sip => new Member { SIPAddress = sip, Checked = true }).ToList();
             model.Message = args[0];
             // The message text doubles as the toast text.
             eventDispatcher.AddListener<EnqueueEvent>(e => messageService.Send(e.SIPAddress, model.Message, model.Message));
